A capsule's download can be declared over before it has really started. The asset wrapper is shared by every capsule, and its finished flag and ratio probably still describe the previous download when DownloadBundle asks for a new one. On the very next frame the capsule takes that stale finished state at face value. It hides the slider and checks the bundle, which is not there yet, so the capsule goes back to "not downloaded" while the wrapper keeps working.

Completion should only count once it belongs to the download this capsule asked for. Until then the progress bar should not jump to full.

Today, DownloadBundle sets IsDownloading to true and calls DownloadAssets on the game manager. From then on, Update does two things each frame. It reads CurrentDownloadRatio from the shared AmpsWrapper into the slider, and it ends the download as soon as IsDownloadFinished is true. Nothing ties that flag to the request just made. The first frame after DownloadBundle trusts whatever the wrapper reports.

The wrapper is a singleton shared by all capsules, and its flag is only reset when the wrapper itself starts working. So the flag is very likely still true from an earlier download, or from idle, at the moment a capsule starts a new one. Whether DownloadAssets flips it synchronously or on a later frame is something I still have to check. The capsule code cannot assume either, so it has to cope with both.

Here is a concrete case under the present lines. An earlier download finished, so the wrapper reports a ratio of 100 and finished true. The user taps a second capsule. On the next frame _downloadProgress becomes 1, the slider is set to 1 * 0.87 + 0.13 = 1.0, and the finished check passes. IsDownloading goes false and the slider is hidden. UpdateDownloadedStatus then asks the BundleLibrary for the bundle, which has not arrived, so IsDownloaded stays false. The capsule looks as if the download silently failed, while the wrapper may well be fetching the bundle in the background. The bar also flashes full for one frame before that.

The fix is to make completion conditional on evidence that the wrapper has moved on to the new request. The cleanest evidence the wrapper gives is a single frame where IsDownloadFinished reads false after the capsule started downloading. I track that in a private boolean. Once it is true, the next finished report really belongs to this download.

There is a trap in requiring that evidence unconditionally. If DownloadAssets decides there is nothing to fetch, the wrapper may never leave the finished state. The capsule would then sit with its slider up forever. So I also record when the download started. If no running state has been seen within a fixed number of seconds and the wrapper still reports finished, I accept the finish and let UpdateDownloadedStatus decide from the bundle library, as it does now. That keeps the old behaviour as a fallback rather than replacing it with a hang.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Capsules are likely shown in menus, and menus often run with timeScale at zero. Time.time does not advance then, so the timeout would never fire and the capsule would hang exactly in the case the timeout exists for.

I considered checking bundle availability every frame while waiting, instead of using a timeout. That would call GetBundleInfo once per frame per downloading capsule. It would also still not tell me whether the wrapper has started, so I keep the library query where it is, after completion.

Where to reset the tracking state matters for subclasses. IsDownloading is protected, so a subclass may set it directly instead of going through DownloadBundle. I reset the "seen running" flag and stamp the start time in the IsDownloading setter, on the transition from false to true. Every way of starting a download then gets a fresh window. Setting IsDownloading to true while it is already true leaves the window alone, so a repeated assignment does not restart the timeout. Start assigns false, which does not touch the tracking state. The setter still shows or hides DownloadProgressSlider exactly as before, so the comment about it needing to be assigned stays true.

DownloadBundle gets one more check. Right after DownloadAssets it reads IsDownloadFinished once. If the wrapper already reports the new download as running, the flag is set immediately. This catches a very short download that starts and ends between two Update calls. Without this check, such a download would only be accepted through the timeout, and the bundle would be checked seconds late.

In Update I read IsDownloadFinished once per frame into a local and use that same value for both decisions. A frame that sees the wrapper unfinished marks the download as running but cannot complete it in that frame. A finish is therefore only accepted on a later frame that actually reports it. The completion decision itself goes into a small private helper. It returns true once the running state has been seen, or once the timeout has elapsed since the start.

The progress shown also changes while the wrapper is still stale. Until the running state has been seen, _downloadProgress is set to 0 rather than to the old ratio, so the slider sits at the 0.13 minimum instead of flashing full. Once the download is seen running, the existing formula applies unchanged. I do not clamp the ratio, because out-of-range ratios are a separate matter from this task.

With the new lines, the same scenario plays out differently. The first frame sees finished true with no running state seen, so the slider shows 0.13 and the capsule keeps waiting. A later frame reports finished false with a ratio of 30, so the flag becomes true and the slider shows 0.3 * 0.87 + 0.13 = 0.391. When the wrapper finally reports finished with 100, the slider shows 1.0, IsDownloading goes false and UpdateDownloadedStatus finds the bundle. In the nothing-to-fetch case, the wrapper stays finished throughout. After the timeout the capsule stops waiting and checks the bundle, which is what the old code did on the first frame.

Callers are unaffected at the API level. GameCapsule overrides Update and calls base.Update, so it inherits the corrected completion. CharacterCapsule's Start still calls base.Start, which still hides the slider and checks the bundle. No public member changes. The unused EditorFakeDownloadProgress coroutine goes through the setter with false, which is harmless. The header comment describing when Update ends a download becomes inaccurate, so I rewrite that sentence to state the new condition.

A test should pin down four things with a fake wrapper. First, a wrapper that reports finished on the first frame after DownloadBundle and then goes unfinished must not end the download on that first frame. Second, a wrapper that goes unfinished then finished must end it on the finished frame. Third, a wrapper that never leaves finished must end it once the timeout has passed, even with timeScale at zero. Fourth, the slider must read 0.13 while the stale state is being skipped.

@@ -2,8 +2,10 @@
  * Shows one capsule in one of three states (coming soon, locked, unlocked) and tracks whether its
  * asset bundle is available locally or through a provider. Setting IsComingSoon or IsLocked
  * refreshes the state objects at once. DownloadBundle starts the shared asset download. While it
- * runs, Update mirrors the wrapper's progress on the slider. When the wrapper reports completion,
- * Update hides the slider and checks the bundle again.
+ * runs, Update mirrors the wrapper's progress on the slider. The wrapper is shared and may still
+ * report the previous download as finished, so its finished flag only counts once the wrapper has
+ * reported a running download since this one started, or once DownloadStartTimeout seconds have
+ * passed without it reporting one. Then Update hides the slider and checks the bundle again.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,12 +49,33 @@
 
     private float _downloadProgress;
 
+    // The wrapper is shared by every capsule and keeps IsDownloadFinished (and its ratio) from the
+    // previous download until the new one actually starts. This becomes true the first time the
+    // wrapper reports an unfinished download after this capsule started downloading; only then is
+    // its finished flag taken to describe the download this capsule asked for.
+    private bool _hasSeenDownloadRunning;
+
+    // Time.realtimeSinceStartup when the current download started. Real time is used so that the
+    // timeout still runs while the game is paused.
+    private float _downloadStartTime;
+
+    // Seconds to wait for the wrapper to report a running download. If it still reports finished
+    // after this long, the request is taken to have needed no work and the bundle is checked again.
+    private const float DownloadStartTimeout = 5.0f;
+
     private bool _isDownloading;
     protected bool IsDownloading
     {
         get { return _isDownloading; }
         set
         {
+            // Each new download gets a fresh wait for the wrapper to leave its previous state.
+            if (value && !_isDownloading)
+            {
+                _hasSeenDownloadRunning = false;
+                _downloadStartTime = Time.realtimeSinceStartup;
+            }
+
             _isDownloading = value;
             // DownloadProgressSlider must be assigned, because every assignment to IsDownloading,
             // including the one in Start, shows or hides it.
@@ -85,20 +108,47 @@
     {
         if (IsDownloading)
         {
-            // CurrentDownloadRatio is read as a percentage, so 50 becomes 0.5. The slider then
-            // maps it into 0.13..1 (0.5 gives 0.565), so the bar never shows empty.
-            _downloadProgress = ManagerSingletonPlugins<AmpsWrapper>.Instance.CurrentDownloadRatio / 100.0f;
+            // Read once so that the progress and the completion check agree within a frame.
+            bool wrapperFinished = ManagerSingletonPlugins<AmpsWrapper>.Instance.IsDownloadFinished;
+            if (!wrapperFinished)
+                _hasSeenDownloadRunning = true;
+
+            if (_hasSeenDownloadRunning)
+            {
+                // CurrentDownloadRatio is read as a percentage, so 50 becomes 0.5. The slider then
+                // maps it into 0.13..1 (0.5 gives 0.565), so the bar never shows empty.
+                _downloadProgress = ManagerSingletonPlugins<AmpsWrapper>.Instance.CurrentDownloadRatio / 100.0f;
+            }
+            else
+            {
+                // Until the new download starts, the ratio may still be the 100 of the previous
+                // one; keep the bar at its minimum instead of showing it full.
+                _downloadProgress = 0;
+            }
 
             //eviter le 0 car sinon la slider met la largeur fixe a 0
             //barre de progression minimal pendant le loading amps
             DownloadProgressSlider.sliderValue = _downloadProgress * 0.87f + 0.13f;
 
-            if (ManagerSingletonPlugins<AmpsWrapper>.Instance.IsDownloadFinished)
+            if (wrapperFinished && IsRequestedDownloadFinished())
             {
                 IsDownloading = false;
                 UpdateDownloadedStatus();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the wrapper's finished flag can be taken to describe the current download:
+    /// either the wrapper has reported that download running, or it has not done so within
+    /// DownloadStartTimeout seconds of real time.
+    /// </summary>
+    private bool IsRequestedDownloadFinished()
+    {
+        if (_hasSeenDownloadRunning)
+            return true;
+
+        return Time.realtimeSinceStartup - _downloadStartTime >= DownloadStartTimeout;
     }
 
     public virtual void UpdateDownloadedStatus()
@@ -123,6 +173,11 @@
         {
             IsDownloading = true;
             ManagerSingleton<AmpsGameManager>.Instance.DownloadAssets();
+
+            // If the wrapper already reports the new download as running, there is no stale state
+            // to skip, even if the download ends before the next Update.
+            if (!ManagerSingletonPlugins<AmpsWrapper>.Instance.IsDownloadFinished)
+                _hasSeenDownloadRunning = true;
         }
     }
 
